The settings model exposes its snapshot interval, user session timeout, kubeconfig expiry and update check interval only as raw text such as "24h" or "1h30m". Any code that wants to compare, add or schedule with these values has to interpret the text itself. Please make each of the four also readable as a time span. Hours, minutes, seconds and milliseconds should be understood, alone or combined, as should a bare "0". Missing, unreadable or out-of-range text should give no value rather than an exception. The existing strings and the JSON must stay exactly as they are.

The model binds four time-related keys, snapshotInterval, userSessionTimeout, kubeconfigExpiry and updateCheckInterval, to plain string properties that default to string.Empty. The comment on SnapshotInterval says outright that interval and timeout values stay unparsed. That is faithful to the payload, but it leaves every consumer with text where it really wants a quantity. Asking whether a session timeout is longer than a kubeconfig expiry, for instance, means writing a small parser first.

The obvious shortcut for a consumer is TimeSpan.Parse, and it is a trap. It rejects "24h" with a FormatException, and it reads a bare "24" as twenty-four days. Since the knowledge of how these strings are shaped belongs with the settings document, I want the conversion here, once, instead of scattered among whoever reads the settings.

One alternative is to change the four properties to TimeSpan and attach a JSON converter. I reject that: the string properties are public, GetSettingsAsync hands this type to its callers, and they would get a different type from the one they get today. A converter would also have to decide what to do with text it cannot read, either failing the whole document or losing the text. Computed properties beside the strings avoid both problems, because the original text is always there and the parsed value is an extra view of it.

Those computed properties must not leak into the JSON. System.Text.Json writes public getters by default, so without care a serialized settings object would gain four new keys, and the settings are probably passed on as JSON somewhere. I mark each one with JsonIgnore, which lives in the namespace the file already imports for JsonPropertyName. Two comments need to follow: the header says each property is bound to a key, which now has an exception, and the SnapshotInterval summary should point to the parsed form.

For the parsing itself, a single anchored pattern describes the whole accepted shape: either a lone 0, or one or more pairs of a number and a unit among h, m, s and ms. Repeated groups in .NET keep all their captures, so after one match I can walk the pairs and add up ticks. The ms alternative comes before m in the pattern, and the anchors ensure that trailing rubbish fails the match instead of being dropped silently. Numbers are parsed with the invariant culture, so "1.5h" means the same on a machine whose decimal separator is a comma.

Take "1h30m" in SnapshotInterval. Today the only thing on offer is that five-character string. With the new property, the pairs contribute 36,000,000,000 and 18,000,000,000 ticks, and the result is a TimeSpan of one hour thirty minutes, while SnapshotInterval still returns "1h30m". For a missing key the string stays empty as now, the pattern does not match, and the parsed value is null. A kubeconfig expiry of "0" gives TimeSpan.Zero, which stays distinct from null; I attach no further meaning to zero, since that is for the consumer to decide.

The remaining edges all resolve to null. An explicit JSON null can still end up in a non-nullable string property, so the helper accepts a null text and treats it as empty. Negative values, a number with no unit such as "90", and units finer than milliseconds do not match. A syntactically valid but absurdly large number of hours would overflow the cast to long, so the sum is compared with the tick count of TimeSpan.MaxValue first. Summing in double is precise enough for realistic settings, and rounding before the cast stops a fractional amount from losing a tick to truncation.

Tests should pin down "24h", "1h30m", "500ms", "1.5h" and "0" with exact spans, and null for an empty string, "90", "-5m", "5m extra" and an oversized hour count. One more should serialize a populated instance and check that only the bound keys appear, because that is the guarantee most easily broken later by someone adding a fifth computed property without the attribute.

@@ -1,10 +1,14 @@
 /*
  * Describes a settings JSON document for System.Text.Json. Each property is bound to a camelCase
  * key through JsonPropertyName, so the C# names can differ from the payload. Nested settings
- * blocks and label entries are typed as object and left unmodelled.
+ * blocks and label entries are typed as object and left unmodelled. The Duration properties are
+ * the exception: they are computed from the bound strings and never read or written as JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Gestao.Models;
 
@@ -46,11 +50,18 @@
     public string LogoUrl { get; set; } = string.Empty;
     
     /// <summary>
-    /// Interval and timeout values stay as unparsed strings, and keys missing from the payload
-    /// leave them empty rather than null.
+    /// Interval, timeout and expiry values keep the text of the payload, and keys missing from it
+    /// leave them empty rather than null. Each has a Duration property with the parsed value.
     /// </summary>
     [JsonPropertyName("snapshotInterval")]
     public string SnapshotInterval { get; set; } = string.Empty;
+    
+    /// <summary>
+    /// Like the other Duration properties, this is null when the text is empty, unreadable or out
+    /// of range.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? SnapshotIntervalDuration => ParseDuration(SnapshotInterval);
     
     [JsonPropertyName("templatesURL")]
     public string TemplatesUrl { get; set; } = string.Empty;
@@ -58,8 +69,14 @@
     [JsonPropertyName("userSessionTimeout")]
     public string UserSessionTimeout { get; set; } = string.Empty;
     
+    [JsonIgnore]
+    public TimeSpan? UserSessionTimeoutDuration => ParseDuration(UserSessionTimeout);
+    
     [JsonPropertyName("kubeconfigExpiry")]
     public string KubeconfigExpiry { get; set; } = string.Empty;
+    
+    [JsonIgnore]
+    public TimeSpan? KubeconfigExpiryDuration => ParseDuration(KubeconfigExpiry);
     
     [JsonPropertyName("helmRepositoryURL")]
     public string HelmRepositoryUrl { get; set; } = string.Empty;
@@ -67,6 +84,34 @@
     [JsonPropertyName("updateCheckInterval")]
     public string UpdateCheckInterval { get; set; } = string.Empty;
     
+    [JsonIgnore]
+    public TimeSpan? UpdateCheckIntervalDuration => ParseDuration(UpdateCheckInterval);
+    
     [JsonPropertyName("blackListedLabels")]
     public List<object> BlackListedLabels { get; set; } = [];
+    
+    private static readonly Regex DurationPattern = new(@"\A(?:0|(?:([0-9]+(?:\.[0-9]+)?)(h|ms|m|s))+)\z");
+    
+    /// <summary>
+    /// Reads texts such as "24h", "1h30m" or "500ms", and a bare "0". Anything else, including an
+    /// empty string or a value too large for a TimeSpan, gives null.
+    /// </summary>
+    private static TimeSpan? ParseDuration(string? text)
+    {
+        var match = DurationPattern.Match(text ?? string.Empty);
+        var ticks = 0d;
+        for (var i = 0; i < match.Groups[1].Captures.Count; i++)
+        {
+            var ticksPerUnit = match.Groups[2].Captures[i].Value switch
+            {
+                "h" => TimeSpan.TicksPerHour,
+                "m" => TimeSpan.TicksPerMinute,
+                "s" => TimeSpan.TicksPerSecond,
+                _ => TimeSpan.TicksPerMillisecond
+            };
+            ticks += double.Parse(match.Groups[1].Captures[i].Value, CultureInfo.InvariantCulture) * ticksPerUnit;
+        }
+        
+        return match.Success && ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)Math.Round(ticks)) : null;
+    }
 }
